When an image is removed from the cache while it is still being read from storage, the old picture goes into the cache once the read finishes and is served for up to two hours. A read that overlaps a removal can also give the caller no image although storage had one. A removal must hold: a read that began before it may answer its own request but must not fill the cache. Likewise, an image stored during a read must not be overwritten by that slower read. Ordinary hits, misses and failures should behave as they do today.

GetValue tests imagesCache[newKey] for null, on a miss calls StoreValue with whatever GetThumbnailImage or GetPreviewImage returns, and finally reads imagesCache[newKey] again to answer the caller. These are separate steps with nothing tying them together, and the storage call in the middle is probably the slow one. Static state in a web application is shared by all requests, so another request can easily call Remove or StoreValue between any two of them.

The first consequence is a stale picture. Take newKey "PreviewImg_42" with nothing cached. Request one misses and starts reading the old preview, say 1200 bytes. Meanwhile the picture is replaced in storage and request two calls Remove("PreviewImg_42"). AllKeys does not contain the key yet, so Remove does nothing. Request one then finishes and stores the 1200 old bytes, and every later call gets them until the two-hour lifetime runs out. The removal came at the right moment and still had no effect.

The second consequence is a missing picture. If the removal lands after StoreValue but before the last line of GetValue, the second lookup finds nothing. The null test shows that the indexer answers null for an absent key, so the caller gets null although the bytes were in hand a moment earlier. The same can happen when an entry expires between the test and the return. One lookup kept in a local variable, plus the fetched data as a fallback, closes both gaps.

Putting one lock around the whole of GetValue would be the shortest cure, but it would make every image wait for whichever storage read is running, and a removal would wait as well. I prefer to hold the lock only for the dictionary work and call storage outside it. That leaves a window during the read, so a read needs a way to learn that it has been overtaken.

A single counter raised on every removal would tell it that, but then removing image 7 would also keep a running read of image 42 out of the cache. The page helper stores previews under "PreviewImg_" plus a key, so such unrelated changes are probably frequent. I therefore track it per key: a read puts a fresh token object into latestReads under newKey, and Remove and StoreValue take that entry away. When the read finishes, it fills the cache only if its own token is still there.

With the same example, request one registers its token and reads the 1200 bytes. Remove("PreviewImg_42") drops the token, even though the cache has no entry to drop. Request one then finds its token gone, leaves the cache alone, sees null there and returns its 1200 bytes. The next call misses and reads the new picture. In the second scenario, where the removal comes just after the read has stored its result, the caller still gets its bytes, because storing and answering now happen under one lock.

Returning the old bytes to request one is deliberate. That request began before the removal, and reading again could go round repeatedly if removals keep coming. If something newer has reached the cache in the meantime, the request returns that instead. So when another request stores a 900-byte picture during the read, the 900 bytes stay cached and are also what the reading request gets. Today the slower read would overwrite them.

Two requests missing on the same key still each ask storage, as now; sharing that call is a different matter. The later one replaces the token, so only its result is cached, and the earlier one returns the cached value if there is one and its own data otherwise. If storage throws, the exception still reaches the caller, and the finally block removes the token so that latestReads holds entries only for reads under way. It checks ownership first, so a finishing read never removes the token of a newer one. A null result is still written as null and still leads to another storage read on the next call, so the comment above the test stays true.

Remove needs some care with a null key. Today the Contains test most likely just answers false, whereas Dictionary.Remove throws on null, so I check for null before touching latestReads. In StoreValue I write to the cache first, so a null key meets the cache's own handling before mine. RemoveImage probably goes through Remove for both kinds of image, in which case it gains the protection without being touched. The lock is re-entrant and no storage call runs inside it, so I see no deadlock from this class; whether TimeBoundCache calls out while expiring entries still has to be checked.

Tests should use a storage stand-in that calls Remove, or StoreValue, from inside the read. After a removal, the first call must return the old bytes and the second must reach storage again. After a store, the stored bytes must survive. A removal of a different key must leave the read cacheable, and a throwing read followed by a good one must end with the image cached. How easily ServiceHolder accepts such a stand-in also has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
 using ZalvoVia.Security;
@@ -25,6 +26,17 @@
         /// </summary>
         private static TimeBoundCache<string, byte[]> imagesCache = new TimeBoundCache<string, byte[]>(TimeSpan.FromHours(2), TimeSpan.FromHours(2));
 
+        /// <summary>
+        /// Guards imagesCache and latestReads. Never held while storage is asked for an image.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Token of the newest storage read under way for each prefixed key. StoreValue and Remove
+        /// take the token away, and a read that has lost its token must not fill the cache.
+        /// </summary>
+        private static readonly Dictionary<string, object> latestReads = new Dictionary<string, object>();
+
 
         /// <summary>
         /// Get a value from the shape images cache. If the value does not exist, it is retrieved from the server and stored in the cache.
@@ -38,11 +50,34 @@
 
             // A null result from storage is cached as null, so the next call for that key asks
             // storage again.
-            if (imagesCache[newKey] == null)
+            object readToken = new object();
+            lock (syncRoot)
             {
-                StoreValue(newKey, (isThumbnail) ? GetThumbnailImage(key) : GetPreviewImage(key));
+                byte[] cachedData = imagesCache[newKey];
+                if (cachedData != null)
+                    return cachedData;
+                latestReads[newKey] = readToken;
             }
-            return imagesCache[newKey];
+
+            try
+            {
+                byte[] data = (isThumbnail) ? GetThumbnailImage(key) : GetPreviewImage(key);
+                lock (syncRoot)
+                {
+                    if (IsLatestRead(newKey, readToken))
+                        imagesCache[newKey] = data;
+                    // An overtaken read prefers the newer cached image to its own.
+                    return imagesCache[newKey] ?? data;
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    if (IsLatestRead(newKey, readToken))
+                        latestReads.Remove(newKey);
+                }
+            }
         }
 
 
@@ -55,7 +90,12 @@
         /// <returns>True if the given key was stored in the cache.</returns>
         public static bool StoreValue(string key, byte[] data)
         {
-            imagesCache[key] = data;
+            lock (syncRoot)
+            {
+                imagesCache[key] = data;
+                // A read still under way must not overwrite this image.
+                latestReads.Remove(key);
+            }
             return true;
         }
 
@@ -73,12 +113,27 @@
         }
 
         /// <summary>
+        /// True if the read with the given token has not been overtaken. Call it with syncRoot held.
+        /// </summary>
+        private static bool IsLatestRead(string key, object readToken)
+        {
+            object latestToken;
+            return latestReads.TryGetValue(key, out latestToken) && latestToken == readToken;
+        }
+
+        /// <summary>
         /// Takes the prefixed key; RemoveImage takes the raw entity id and drops both kinds.
         /// </summary>
         public static void Remove(string key)
         {
-            if (imagesCache.AllKeys.Contains(key))
-                imagesCache.RemoveCacheItem(key);
+            lock (syncRoot)
+            {
+                // A read still under way may carry the image that is being removed.
+                if (key != null)
+                    latestReads.Remove(key);
+                if (imagesCache.AllKeys.Contains(key))
+                    imagesCache.RemoveCacheItem(key);
+            }
         }
 
         public static void RemoveImage(string key)
